The sound, music and vibration flags are loaded at startup and written back on pause or quit, but nothing in this class puts them into effect. A stored "music off" leaves the background source playing at full volume. Turning sound off does not stop a clip that is already playing. The vibration flag is never checked. Every settings screen would have to redo this work and keep its own copy of the preference keys. The singleton should offer switches for the three flags that take effect at once, are saved at once, and tell open menus to refresh.

Today the singleton holds three internal bools, isSound, isMusic and isVibrate. Awake fills them from PlayerPrefs under the keys "sound", "music" and "vibrate", with a default of 1 (on). SaveData writes them back as 1 or 0 from OnApplicationPause and OnApplicationQuit. That is all the class does with them. PlaySFX reads isSound before playing. isMusic and isVibrate are read only by SaveData in this class. BGSFX gets a new clip in MapGenerate with no regard to the flag.

The cause is that the flags are plain stored values with no behaviour tied to them. A settings screen can assign GS.Inst.isMusic = false, but the background source keeps playing. The new value reaches disk only when the app pauses or quits. Any other menu showing the same toggle has no way to learn that it changed. Each screen that wants the setting to work would probably repeat the same AudioSource handling and the same literal keys.

I want to keep the storage format exactly as it is: same keys, same 1/0 encoding, same default of 1. Existing installs must read their saved choices unchanged. I will move the three key strings into a small nested static class beside GameSFX, written in the same uppercase-constant style. Awake, SaveData and the new setters will then share one spelling. The literal values stay "sound", "music" and "vibrate", so nothing on disk changes. A test should pin those three strings. A later rename of a constant's value would quietly reset every player's settings.

For music I will drive BGSFX.mute from isMusic instead of calling Stop or Pause. MapGenerate only assigns BGSFX.clip and never calls Play here, so starting the background track is probably handled elsewhere. Stopping or restarting the source from the setter could fight with that code. Muting leaves the play state and playback position alone, so turning music back on resumes where the track would have been. Mute is a property of the AudioSource, not of the clip. It therefore survives MapGenerate swapping the clip on each new map, and I do not need to touch MapGenerate.

Awake also sets BGSFX.mute from the loaded flag, so a stored "music off" takes effect from the first frame. Take an install whose prefs hold "music" = 0. Today isMusic becomes false, but the source is not muted, so whatever plays BGSFX is heard. With the change, isMusic is false and BGSFX.mute is true.

For sound, PlaySFX already refuses to play while isSound is false. That leaves one gap: a clip started just before the switch keeps playing to its end. The existing comment says swapping the clip cuts off the previous sound, but with sound off PlaySFX never swaps, so nothing cuts it. The sound setter will therefore call SFX.Stop when switching off while SFX.isPlaying. Switching on does nothing to SFX, because the next PlaySFX call starts playing again.

For vibration I will add a single helper that vibrates only when isVibrate is true. Other code then has one place to call instead of checking the flag itself. Handheld.Vibrate only means something on phones, so the call sits behind UNITY_ANDROID or UNITY_IOS. That keeps editor and desktop builds compiling cleanly. The vibrate setter gives one pulse when switched on, as feedback through the same helper. Switching off does nothing physical.

Each setter returns early when the requested value equals the current one. That way repeated calls from a UI toggle's change callback neither write prefs nor raise events. Otherwise the setter updates the field and applies the side effect. It then writes the key and calls PlayerPrefs.Save right away. Finally it raises a parameterless Action event so any open menu can redraw all three toggles from the fields. A single event with no argument fits better than three separate events: a menu usually shows all three switches and would redraw them together anyway. System is already imported, so Action needs no new using. SaveData still writes everything on pause and quit, so the immediate save is extra. It protects a setting chosen just before the process is killed without a pause callback.

I will also add Toggle variants that flip a flag and return the new state. A single icon button can then call one method and pick its sprite from the result. Take isSound true with a long clip still playing. ToggleSound sets isSound to false, stops SFX, writes "sound" = 0, saves, raises the event and returns false. A second call sets it back to true, writes 1 and returns true, without starting any clip.

Some edge cases are worth stating. The setters assume SFX and BGSFX are assigned, as PlaySFX and MapGenerate already do, so they add no null handling. Subscribers to the event are responsible for unsubscribing when destroyed. The singleton lives under DontDestroyOnLoad and would otherwise keep dead menus referenced. Fields assigned directly by older code still work as before. Such assignments simply do not mute, stop or notify, which is the present behaviour.

Callers that build FollowerProperties and assign _followUtility are untouched. Nothing about that type or field changes. The public and internal members that exist today keep their names and behaviour. Awake's only new effect is the mute assignment. SaveData writes the same keys with the same values as before.

A test should pin several things. The key strings must stay unchanged. SetMusic(false) must leave BGSFX.mute true and prefs "music" at 0. SetSound(false) must stop a playing SFX. Setting a flag to the value it already has must raise no event. Finally, a Toggle call must return the value it stored.

@@ -26,6 +26,11 @@
     public static GS Inst;
     internal bool isSound, isMusic, isVibrate;
 
+    /// <summary>
+    /// Raised after SetSound, SetMusic or SetVibrate changes a setting, so open menus can refresh their toggles.
+    /// </summary>
+    internal event Action SettingsChanged;
+
     public AudioClip[] _Clips, _BgClips;
     public Canvas _UICanvas;
     public AudioSource SFX, BGSFX;
@@ -41,6 +46,14 @@
         internal const int BUTTONCLICK = 0;
     }
 
+    // PlayerPrefs keys for the settings flags, stored as 1 (on) or 0 (off).
+    internal static class SettingKeys
+    {
+        internal const string SOUND = "sound";
+        internal const string MUSIC = "music";
+        internal const string VIBRATE = "vibrate";
+    }
+
     public string userName;
     public long usercoins;
     public List<string> roboNameList;
@@ -55,9 +68,12 @@
         // PlayerPrefs has no long, so coins are stored as a string; a malformed stored value makes
         // long.Parse throw.
         usercoins = long.Parse(PlayerPrefs.GetString("usercoins", usercoins.ToString()));
-        isSound = PlayerPrefs.GetInt("sound", 1) == 1;
-        isMusic = PlayerPrefs.GetInt("music", 1) == 1;
-        isVibrate = PlayerPrefs.GetInt("vibrate", 1) == 1;
+        isSound = PlayerPrefs.GetInt(SettingKeys.SOUND, 1) == 1;
+        isMusic = PlayerPrefs.GetInt(SettingKeys.MUSIC, 1) == 1;
+        isVibrate = PlayerPrefs.GetInt(SettingKeys.VIBRATE, 1) == 1;
+
+        // Muting rather than stopping leaves BGSFX's play state and position to whoever plays it.
+        BGSFX.mute = !isMusic;
     }
 
     internal string robotName
@@ -120,6 +136,88 @@
         }
     }
 
+    #region Settings
+
+    internal void SetSound(bool isOn)
+    {
+        if (isSound == isOn)
+        {
+            return;
+        }
+        isSound = isOn;
+        if (!isOn && SFX.isPlaying)
+        {
+            // PlaySFX no longer swaps clips while sound is off, so cut the one still playing.
+            SFX.Stop();
+        }
+        CommitSetting(SettingKeys.SOUND, isOn);
+    }
+
+    internal void SetMusic(bool isOn)
+    {
+        if (isMusic == isOn)
+        {
+            return;
+        }
+        isMusic = isOn;
+        // Mute survives MapGenerate swapping the clip, so nothing else has to check isMusic.
+        BGSFX.mute = !isOn;
+        CommitSetting(SettingKeys.MUSIC, isOn);
+    }
+
+    internal void SetVibrate(bool isOn)
+    {
+        if (isVibrate == isOn)
+        {
+            return;
+        }
+        isVibrate = isOn;
+        CommitSetting(SettingKeys.VIBRATE, isOn);
+        // One pulse as feedback that vibration is back on.
+        Vibrate();
+    }
+
+    internal bool ToggleSound()
+    {
+        SetSound(!isSound);
+        return isSound;
+    }
+
+    internal bool ToggleMusic()
+    {
+        SetMusic(!isMusic);
+        return isMusic;
+    }
+
+    internal bool ToggleVibrate()
+    {
+        SetVibrate(!isVibrate);
+        return isVibrate;
+    }
+
+    /// <summary>
+    /// Vibrates the device when the vibrate setting is on; does nothing off mobile.
+    /// </summary>
+    internal void Vibrate()
+    {
+#if UNITY_ANDROID || UNITY_IOS
+        if (isVibrate)
+        {
+            Handheld.Vibrate();
+        }
+#endif
+    }
+
+    private void CommitSetting(string key, bool isOn)
+    {
+        // Saved right away as well as in SaveData, so a choice survives the app being killed.
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        SettingsChanged?.Invoke();
+    }
+
+    #endregion
+
     internal void ShowToastMsg(string str, int duration = 2)
     {
         ToastHelper.ShowToast(str, duration);
@@ -143,9 +241,9 @@
     {
         PlayerPrefs.SetString("userName", userName);
         PlayerPrefs.SetString("usercoins", usercoins.ToString());
-        PlayerPrefs.SetInt("sound", isSound ? 1 : 0);
-        PlayerPrefs.SetInt("music", isMusic ? 1 : 0);
-        PlayerPrefs.SetInt("vibrate", isVibrate ? 1 : 0);
+        PlayerPrefs.SetInt(SettingKeys.SOUND, isSound ? 1 : 0);
+        PlayerPrefs.SetInt(SettingKeys.MUSIC, isMusic ? 1 : 0);
+        PlayerPrefs.SetInt(SettingKeys.VIBRATE, isVibrate ? 1 : 0);
 
         PlayerPrefs.Save();
     }
